The fingerprint images always land in an "FP" folder below the current user's pictures folder, and nothing can change that. Two programs running under the same Windows user therefore share one folder, and each empties or removes it under the other. Let a host program choose the base folder in which "FP" is created, with preparing, naming and cleanup all following that choice. An unset or blank choice keeps today's location. Only the "FP" subfolder may ever be emptied or removed, and moving the location while a prepared folder is still in use must be refused with an exception.

The location of the images is decided in a single line: LiefereBildDateiPfad combines the MyPictures folder of the current user with the literal "FP". The header comment says that every path helper goes through that method, so one place governs where the folder is emptied, where the .bmp names point and what the cleanup removes. That is a good structure, but it leaves no room for choice. A program that wants its images on a local data drive, or away from another program's images, has nothing to set.

The sharing is the part that bothers me most. Both the admin tool and the Windows terminal call LöscheFingerabdruckBilder, and the admin tool also opens a reader through LieferePCLeser. Under the same Windows user both resolve to the same folder. Opening a reader in one empties the folder the other may be writing to, and the cleanup deletes it recursively with Directory.Delete(lPfad, true). Separate Windows users are kept apart today; separate programs are not.

I want the choice to live on the class as a public property, BildBasisverzeichnis, rather than as an extra argument to LieferePCLeser. An argument would reach only the opening step, while the cleanup takes no arguments and still has to find the same folder. The identification code in the domain layer also calls LieferePCLeser itself, so a host would have to pass a path down through it. A setting made once at program start covers every helper without touching any existing signature, and all present calls compile as they are.

The property names the base folder, not the image folder itself. This matters because the code empties the image folder before each opening and later removes it with everything inside. If a host could point straight at D:\Daten, the first opened reader would clear out files that have nothing to do with fingerprints. With "FP" always appended, only D:\Daten\FP is at risk, and the base folder is never emptied or removed. The literal becomes a constant, BildUnterverzeichnis, with a comment giving that reason, so nobody later drops the suffix as redundant.

Concretely, take a user whose pictures folder is C:\Users\kiosk\Pictures. Today LiefereBildDateiPfad returns C:\Users\kiosk\Pictures\FP, whatever the host would like. With the property left alone it returns exactly the same string, because the getter falls back to the same GetFolderPath call and the suffix is still "FP". After the host assigns D:\Terminal, the result is D:\Terminal\FP. Preparing, naming and cleanup should all move there together, since they ask the same method.

A null or blank value means the default. A host will probably read the path from some setting, and an empty setting most sensibly means that nothing was chosen. Anything else goes through Path.GetFullPath at the moment of assignment. A relative value such as Bilder would otherwise be resolved afresh on every file access, and a later change of the working directory would make preparing and deleting look in two different places. A malformed path makes GetFullPath throw during the assignment, which is a better moment than the opening of a reader.

The harder question is what happens when the base changes late. The location is computed anew on each call, so a change after the folder has been prepared would make later image names point into a folder nobody has created, and the cleanup would miss the old one. I considered remembering every folder used and removing them all at cleanup, but that only solves the second half; an open reader would still get names in a missing folder. Refusing the change is simpler and leaves one folder in play at a time.

So a flag, mBildverzeichnisVorbereitet, becomes true at the end of BereiteBildverzeichnisVor and false again once LöscheFingerabdruckBilder has succeeded. While it is true, assigning a different base throws InvalidOperationException. Assigning the base that is already set returns quietly, so initialisation code that runs twice does no harm. That comparison ignores case, as Windows paths do, but it does not treat a trailing backslash as equal; I accept that, since the outcome is a clear exception and not a wrong folder.

The reset belongs inside the existing try block, after the check for the folder. If Directory.Delete throws because a file is still open, the empty catch swallows it as before and the flag stays true, which is right because the folder is still there. If the folder does not exist at all, the reset still runs and the base may be changed. The method keeps its void signature and its silence, so neither main window notices any difference.

One consequence deserves a comment in LieferePCLeser. The folder is prepared before the reader type is examined, so even a call with LeserTyp.Keiner, which opens nothing, fixes the location. I could set the flag only after a successful opening, but by then the folder exists and needs cleaning up either way, so tying the flag to preparation is the honest rule. Hosts should assign the base before their first call into the class; otherwise an early cleanup would still act on the default folder.

Several comments stop being true and have to move with the behaviour. The header calls the folder per-user, which only holds for the default. The summary of LöscheFingerabdruckBilder speaks of the default folder, although it will remove whichever one is configured. The remark in LiefereBildDateiPfad about separate Windows users belongs with the fallback in the getter. The two programs stay on the shared folder until one of them actually assigns a base, so separating them remains a decision for the host side.

Tests should first pin the default: with nothing assigned, the path ends in FP below MyPictures, and assigning a blank value restores that. With a temporary base, preparing creates only the FP subfolder, a file placed directly in the base survives both preparing and cleanup, and image names start with the new path. Then the guard: after preparing, a different base throws and the path stays unchanged, the same base is accepted, and after a successful cleanup the new base is accepted. A cleanup blocked by an open file should leave the guard active.

@@ -1,10 +1,10 @@
 /*
- * Clears a per-user image folder and then opens a reader of the requested kind, returning the
+ * Clears the image folder and then opens a reader of the requested kind, returning the
  * opened reader or null. LieferePCLeser always prepares the folder first, then builds the matching
  * reader and hands it the preview handle through Öffnen. LiefereBildDateiname produces random .bmp
  * names inside that same folder, and LöscheFingerabdruckBilder removes the folder completely.
  * Every path helper goes through LiefereBildDateiPfad, so the folder location is defined in one
- * place.
+ * place. The folder is per-user by default; a host program can move it with BildBasisverzeichnis.
  */
 using System;
 using System.IO;
@@ -15,6 +15,56 @@
 {
     public static class BcPCLeser
     {
+        // The images always go into a subfolder of this name and never into the base folder itself,
+        // because the image folder is emptied before each opening and removed by the cleanup.
+        private const string BildUnterverzeichnis = "FP";
+
+        // Absolute path chosen by the host program, or null for the user's MyPictures folder.
+        private static string mBildBasisverzeichnis = null;
+
+        // True from the moment a folder is prepared until LöscheFingerabdruckBilder has removed it.
+        private static bool mBildverzeichnisVorbereitet = false;
+
+        /// <summary>
+        /// Verzeichnis, unter dem das Unterverzeichnis "FP" für die Bilder angelegt wird.
+        /// Ohne Angabe (null oder leer) ist es das Bilderverzeichnis des Benutzers.
+        /// Am besten beim Programmstart setzen, vor dem ersten Aufruf dieser Klasse.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Ein vorbereitetes Bildverzeichnis wurde noch nicht gelöscht
+        /// </exception>
+        public static string BildBasisverzeichnis
+        {
+            get
+            {
+                // The default is resolved on each call from the current user's MyPictures folder,
+                // so without a chosen base each Windows user has a separate FP folder.
+                return mBildBasisverzeichnis
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            }
+            set
+            {
+                // A relative path is made absolute right here, so a later change of the working
+                // directory does not move the folder.
+                string lNeu = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+
+                if (string.Equals(lNeu, mBildBasisverzeichnis, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // An open reader would get names in a folder that was never created, and the
+                // cleanup would miss the old folder.
+                if (mBildverzeichnisVorbereitet)
+                {
+                    throw new InvalidOperationException(
+                            "Das Bildverzeichnis ist in Gebrauch und kann erst nach dem Löschen der Bilder geändert werden");
+                }
+
+                mBildBasisverzeichnis = lNeu;
+            }
+        }
+
         /// <summary>
         /// Liefert einen PCLeser Objekt
         /// </summary>
@@ -24,6 +74,7 @@
         {
             // The folder is emptied or created before the reader type is even looked at, so it
             // also happens for LeserTyp.Keiner and for unknown types that end up throwing.
+            // From then on BildBasisverzeichnis cannot be changed until the folder is removed.
             BereiteBildverzeichnisVor();
 
             IPCLeser lPCLeser = null;
@@ -121,10 +172,13 @@
             {
                 Directory.CreateDirectory(lPfad);
             }
-        }
-
-        /// <summary>
-        /// Löscht das Default Verzeichnis für FP-Bilder
+
+            mBildverzeichnisVorbereitet = true;
+        }
+
+        /// <summary>
+        /// Löscht das Verzeichnis für FP-Bilder unter dem BildBasisverzeichnis.
+        /// Das BildBasisverzeichnis selbst bleibt bestehen.
         /// </summary>
         public static void LöscheFingerabdruckBilder()
         {
@@ -138,6 +192,10 @@
                     // Passing true removes files and subfolders together with the folder itself.
                     Directory.Delete(lPfad, true);
                 }
+
+                // Only reached when the folder is gone, so after a failed removal the location
+                // stays fixed.
+                mBildverzeichnisVorbereitet = false;
             }
             catch
             {
@@ -154,9 +212,8 @@
 
         internal static string LiefereBildDateiPfad()
         {
-            // The path is resolved on each call from the current user's MyPictures folder, so each
-            // Windows user has a separate FP folder.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "FP");
+            // The path is resolved on each call, so it follows the base folder the host has chosen.
+            return Path.Combine(BildBasisverzeichnis, BildUnterverzeichnis);
         }
     }
 }
